The world-select manager searches the GameMenu objects only once. Menu objects that are created, re-enabled or renamed after that first search are never found, and nothing can make the manager look again. When the world-select menu is rebuilt, for example after a scene change or once the objects are instantiated later, the getters keep returning stale or null references, and the newly found floor, list and score board do not show the world that is currently selected. Callers need a public way to make the manager search again and bring what it finds up to the current world.

Today `Init` guards itself with `_initialized`. The first call runs `GameObject.FindGameObjectsWithTag("GameMenu")`, matches the results by exact name into the six cached fields, and sets the flag. Every later call returns at once. The inline comment says this plainly: objects created later are never found. Since the six object getters and the `worldIndex` setter go through `Init`, the first access fixes the references for the whole life of the singleton. If the floor or containers do not exist yet, or are inactive (the tag search skips inactive objects), their fields stay null for good, and setting `worldIndex` then dereferences null in `_Update`.

What is missing is a way for callers to ask for a fresh search. I considered a few options. Dropping the cache altogether and searching on every getter call would change the cost for every caller. Making `_initialized` public and writable would leak the internals. The lightest change that fits the file is to keep `Init()` exactly as callers use it today and have it forward to a new `Init(bool rescan)`. That overload skips the early return when `rescan` is true. On top of it sits a `Rescan()` method, the thing callers actually want: it searches again and then brings the newly found objects up to the current world.

The search has to clear the six fields before it walks the results. Otherwise a rescan that no longer finds, say, the score board would keep handing out a reference to a destroyed object. On the very first call the fields are already null, so clearing them changes nothing for the path in use today.

Pushing the world index after a rescan needs care. `_Update` dereferences all three of floor, list and score board. `Rescan` therefore only calls it when all three were found, and the existing comment on `_Update` stays true. The second condition is that a world index has actually been set. `_worldIndex` starts at 0, and pushing that default onto objects whose own state was never touched by this manager would be a visible change nobody asked for. A new `_worldIndexSet` flag, set in the `worldIndex` setter, records whether a value has been given.

Two examples. Suppose `worldIndex` is set to 1.5 while the floor is absent. Under the present lines `_Update` throws on `_floor.houseIndex`. Creating the floor afterwards never helps, because `Init` never searches again. Under the new lines that first assignment still throws in the same way, since the setter is unchanged apart from recording the flag. Once the objects exist, though, `Rescan()` finds them and assigns 1.5 to the floor's `houseIndex` and to both containers' `worldIndex`. In the second example `worldIndex` has never been set. `Rescan()` then only refreshes the references and leaves the objects' own state alone.

Callers that copy references once, as `MainStateController` does with `startButton` and `shopButton`, will probably keep their old copies after a rescan. They have to read the getters again to benefit, which is worth keeping in mind when wiring `Rescan` into a menu rebuild. The header comment says the manager searches only once and caches the results, and the inline comment in `Init` says later objects are never found. Both become false and need rewording to mention the rescan.

`Start` and the six object getters still call the parameterless `Init()`, so their behaviour is exactly as before. The existing `Reset` method uses only `_worldItemListContainer` and needs no change.

A test should pin down several things. Tagged objects created after the first getter call are returned only after `Rescan()`. Fields whose objects have gone are null after a rescan. A previously set index such as 1.5 reaches a newly created floor's `houseIndex` and both containers. `Rescan()` neither calls `_Update` nor throws when one of the three objects is missing or when no index was ever set.

@@ -2,6 +2,8 @@
  * Finds the world-select menu objects by name among objects tagged GameMenu, and passes a
  * fractional world index to the floor, world list and score board. Every getter calls Init, which
  * searches only once and caches the results, so the getters work even before Start has run.
+ * Rescan drops the cached results, searches again and passes the last set world index on to
+ * what it finds.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	private GameObject _settingButtons;
 	private float _worldIndex;
 	private bool _initialized = false;
+	private bool _worldIndexSet = false;
 
 	public Floor floor
 	{
@@ -83,6 +86,7 @@
 		set
 		{
 			_worldIndex = value;
+			_worldIndexSet = true;
 			_Update(_worldIndex);
 		}
 	}
@@ -92,13 +96,39 @@
         Init();
     }
 
+	/// <summary>
+	/// Searches the GameMenu objects again, dropping the cached results, so menu objects created or
+	/// renamed since the last search are found. If a world index has been set and the floor, list
+	/// and score board are all found, that index is passed on to them at once.
+	/// </summary>
+	public void Rescan()
+	{
+		Init(true);
+		if (_worldIndexSet && _floor != null && _worldItemListContainer != null && _worldScoreBoardContainer != null)
+		{
+			_Update(_worldIndex);
+		}
+	}
+
 	public void Init()
 	{
-		// After the first search, calls return at once, so objects created later are never found.
-		if(_initialized)
+		Init(false);
+	}
+
+	public void Init(bool rescan)
+	{
+		// Without rescan, calls after the first search return at once, so objects created later
+		// are only found through a rescan.
+		if(_initialized && !rescan)
 		{
 			return;
 		}
+		_floor = null;
+		_worldItemListContainer = null;
+		_worldScoreBoardContainer = null;
+		_startButton = null;
+		_shopButton = null;
+		_settingButtons = null;
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("GameMenu");
 		for (int i=0; i<objs.Length; i++)
 		{
